When nonInteractive mode finds no usable way to authenticate, it always reports that no logon details were specified. That is misleading when details were given but could not be used: a user name without a domain or in an unknown format, unauthenticated access with no account name, or a method that group policy turns off although the options ask for it. The error should then say which of the requested methods failed and why, naming all of them at once. With nothing requested, the present text should remain. The exit code and the rules for what counts as usable must not change.

When every logon method fails its check, the handler outputs one fixed sentence, "Could not start client in nonInteractive mode without logon details specified.", and returns InvalidAuthenticationCredentials. That sentence is right for someone who passed nothing. It is wrong for someone who passed a user name and forgot the domain, because the details were specified and the handler looked at them and turned them down. In an unattended start there is no dialog to fall back on, so this text is most of what an administrator has to work from.

The cause is that three of the checks fold several facts into one boolean. unauthenticatedAccess is false both when the feature is off and when it is on but has no account name. isUserNameAllowed is false for an absent name, for a name none of the three format checks accepts, and for a good name with no domain. actualLoginAsCurrentUser is false when nobody asked for it and also when the option asked but the policy value won through `??`. By the time the error is raised, the difference is gone.

So I keep the intermediate facts. The enabled half of the unauthenticated check becomes isUnauthenticatedAccessEnabled, and the format half of the user name check becomes isUserNameRecognised. The existing results are then built from those with the same operators, so what qualifies stays exactly as it is. For the current user login I add isLoginAsCurrentUserOverruled, which is true only when the option is true and the effective value is false. Given how the effective value is computed, that can only come from a policy value of false.

Returning early with a specific message from each check would be simpler to write, but it would be wrong here. Any single method is enough, so a user name without a domain must not stop a start that also carries a SAMLart value. The reasons therefore belong inside the branch that is reached after everything has failed. Collecting them in a list and reporting them in one sentence also means that someone with two mistakes sees both the first time, and OutputError is still called once.

Take nonInteractive mode with a valid server URL, a policy LogInAsCurrentUser of false, an option LoginAsCurrentUser of true, and no other logon details set. Today the effective value is false and the output claims that no logon details were specified. With the new lines isLoginAsCurrentUserOverruled is true, and the output reads "Could not start client in nonInteractive mode with the logon details specified: logging in as current user is turned off by group policy." Now take unauthenticated access enabled by option, no policy value for it, no account name, and a recognised user name with no domain anywhere. Today that gives the same generic sentence. Afterwards it gives both "unauthenticated access is enabled without an account name" and "the user name comes without a domain", joined by a semicolon.

The user name needs some care with evaluation order. At present ContainsDomain is called only after one of the format checks has accepted the name and only when no separate domain is given. I do not want to compute "has a domain" as a value of its own, because that would call the extension on a null name, and whether it tolerates null would have to be checked. It is not needed either: inside the error branch a recognised name can only have failed for lack of a domain, so isUserNameRecognised alone picks the right reason.

Some partial input still gets the general sentence, and I think that is correct. An account name with unauthenticated access never enabled, or a domain with no user name, does not amount to asking for a method. An empty user name counts as none. Since the policy name is taken before the option, the reason may concern a name that came from policy, so the wording says "the user name" and does not blame the command line.

I keep the actual user name and account name out of the text. OutputError also receives the logger and probably hands the message on to it, where braces in a value could be read as placeholders. Fixed phrases avoid that, and they are enough to show what to correct. The comment at the top of the file gains a sentence about the report, and the list needs System.Collections.Generic.

Tests should pin the unchanged sentence when nothing is requested, one case for each of the five reasons, and one case with two reasons together. Each should also assert InvalidAuthenticationCredentials. One more case should combine a user name lacking a domain with a SAMLart value, given a valid server URL, and expect null, which guards the rule that one usable method is enough.

@@ -1,10 +1,12 @@
 /*
  * Validates nonInteractive mode, entered when either the option or the group policy enables it. It
  * needs an HTTPS server URL and at least one usable way to authenticate. Without either, it logs,
- * reports and returns an exit code; otherwise it returns null.
+ * reports and returns an exit code; otherwise it returns null. When no way to authenticate is
+ * usable, the report names each method that was asked for and why it cannot be used.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Contracts.Preferences;
 using EvteTo.Horizon.Client.Extensions;
@@ -48,19 +50,22 @@
             // Policy values take precedence through `??`: policy LogInAsCurrentUser false with
             // option true gives false.
             var actualLoginAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser == true;
+            var isLoginAsCurrentUserOverruled = options?.LoginAsCurrentUser == true && !actualLoginAsCurrentUser;
             var isSAMLart = options?.SAMLart != null;
             var isSmartCardPIN = options?.SmartCardPIN != null;
             // Unauthenticated access counts only when it is enabled and an account name is
             // present, each taken from policy before options.
-            var unauthenticatedAccess = (groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled == true) 
+            var isUnauthenticatedAccessEnabled = groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled == true;
+            var unauthenticatedAccess = isUnauthenticatedAccessEnabled
                     && !String.IsNullOrEmpty(groupPolicies.UnauthenticatedAccessAccount ?? options?.UnauthenticatedAccessAccount);
 
             var username = groupPolicies.UserName ?? options?.UserName;
             // A username qualifies only if its format is recognised and a domain is known, either
             // given separately or within the name.
-            var isUserNameAllowed = (username.IsSAMAccountName()
+            var isUserNameRecognised = username.IsSAMAccountName()
                                    || username.IsUserPrincipalName()
-                                   || username.IsValidUsername()) 
+                                   || username.IsValidUsername();
+            var isUserNameAllowed = isUserNameRecognised
                                 && (!String.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName)
                                    || username.ContainsDomain());
 
@@ -71,7 +76,35 @@
                 && unauthenticatedAccess == false
                 && isUserNameAllowed == false)
             {
-                OutputError(logger, "Could not start client in nonInteractive mode without logon details specified.");
+                // Name every method that was asked for but cannot be used, so that a rejected
+                // method is not mistaken for a missing one.
+                var problems = new List<string>();
+                if (isLoginAsCurrentUserOverruled)
+                {
+                    problems.Add("logging in as current user is turned off by group policy");
+                }
+
+                if (isUnauthenticatedAccessEnabled)
+                {
+                    problems.Add("unauthenticated access is enabled without an account name");
+                }
+                else if (options?.UnauthenticatedAccessEnabled == true)
+                {
+                    problems.Add("unauthenticated access is turned off by group policy");
+                }
+
+                // A recognised name can only have failed for lack of a domain.
+                if (!String.IsNullOrEmpty(username))
+                {
+                    problems.Add(isUserNameRecognised
+                        ? "the user name comes without a domain"
+                        : "the user name is not in a recognised format");
+                }
+
+                OutputError(logger, problems.Count == 0
+                    ? "Could not start client in nonInteractive mode without logon details specified."
+                    : "Could not start client in nonInteractive mode with the logon details specified: "
+                        + String.Join("; ", problems) + ".");
                 return ExitCode.InvalidAuthenticationCredentials;
             }
 
